While a recording runs, nothing tells the user whether the microphone is picking up any sound, so a muted or wrong input is only noticed on playback. Let the recorder report how loud the current input is, so a screen can show it live.

The capture callback does one thing with each buffer: it writes the bytes to the file writer, and logs a warning if that fails. A buffer full of zeros from a muted microphone is treated exactly like speech. The dialog already refreshes its timer text from the recorder on a tick, but a running clock only shows that capture has started, not that anything is being heard.

The callback is the natural place to measure, because the samples are already in memory there and the writer only takes them in. I keep the loudest absolute sample of the latest buffer and expose it as InputLevel, scaled to the range 0 to 1. I prefer a property over an event: the callback probably runs on a capture thread, so an event would push thread switching onto the screen, while a property suits a caller that already polls. The field is volatile for the same reason. A peak is enough to tell silence from sound, and it needs no running average.

Samples are signed 16-bit, two bytes each, so a buffer holding 0, -8192 and 4096 gives nothing to a caller today and gives 0.25 with the new property. A buffer of zeros gives 0. The lowest sample, -32768, needs care, because its absolute value does not fit in a short; widening to int first gives 32768, and dividing by 32768 gives exactly 1. The loop stops before a trailing odd byte. The measurement sits after the guarded write, so the level still updates when writing to the file fails.

InputLevel reads 0 whenever IsRecording is false, so a meter drops as soon as recording ends, even if a late buffer arrives. The stored value is also cleared just before StartRecording, otherwise a second recording would briefly show the last level of the first. Tests should pin the silent buffer, a negative peak, the -32768 case and the zero reading when idle. The bytes passed to the writer stay the same.

@@ -28,6 +28,14 @@
     private DateTime _startedUtc;
     private bool _disposed;
     private TimeSpan _stoppedElapsed;
+    // Written by the capture callback and read by whoever shows the level.
+    private volatile float _inputLevel;
+
+    /// <summary>
+    /// Loudest sample of the latest captured buffer, from 0 (silence) to 1 (full scale). It is
+    /// always 0 when not recording.
+    /// </summary>
+    public float InputLevel => IsRecording ? _inputLevel : 0f;
 
     public bool IsRecording { get; private set; }
     /// <summary>
@@ -58,6 +66,7 @@
         _stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _waveIn.DataAvailable += OnDataAvailable;
         _waveIn.RecordingStopped += OnRecordingStopped;
+        _inputLevel = 0f;
         _waveIn.StartRecording();
         // Setting the flag after StartRecording means a start that throws leaves IsRecording
         // false.
@@ -69,6 +78,16 @@
     {
         try { _writer?.Write(e.Buffer, 0, e.BytesRecorded); }
         catch (Exception ex) { Logger.Warn("AudioRecorder.OnDataAvailable: " + ex.Message); }
+
+        // Samples are 16-bit, two bytes each. Widening to int keeps Math.Abs from overflowing on
+        // -32768.
+        var peak = 0;
+        for (var i = 0; i + 1 < e.BytesRecorded; i += 2)
+        {
+            int sample = BitConverter.ToInt16(e.Buffer, i);
+            peak = Math.Max(peak, Math.Abs(sample));
+        }
+        _inputLevel = peak / 32768f;
     }
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
